The code that tells listeners the crosstalk settings were updated is written out in full both where compensation is switched on or off and where it is reverted. The steps that rerun quantification and then re-check whether compensation still applies are also repeated, once for the flag and once for new settings. A later fix to one copy can easily miss the other, and the two paths would then drift apart. Please have each sequence stated once. Behaviour must stay the same: same events, same order, same analysis reruns, and no change for callers.

Two sequences in this class exist twice. The first builds a one-element list holding the current CrosstalkSettings marked DataChangedOperation.Updated, fetches AnalysisParameterDataChangedEvent from the aggregator and publishes it with AnalysisControllerId. It runs right after the flag is set to the requested value, and again in the alignment step right after the flag is set to false. The second resolves the CrosstalkSettings property name, awaits PerformQuantificationAnalysisAsync with it and then calls AlignApplyCrosstalkCompensation. It runs when the flag changes and when new settings are assigned.

Neither copy is wrong today, so the need is about upkeep. The rerun sequence carries a rule that is easy to lose: alignment has to follow the analysis, because the rerun can produce new factors. Only one of the two copies explains that. Someone editing the uncommented one could drop the trailing call or move it above the await without noticing that compensation would then stay on with factors that do nothing. With the pair in one place, the explanation sits beside the only code it describes.

I give each sequence its own private method: PublishCrosstalkSettingsUpdated for the event and RerunQuantificationAnalysisAsync for the analysis plus alignment. I considered one larger method covering publish, align and rerun, but the paths differ. Assigning new settings recomputes validity through UpdateIsAnalysisValid and goes straight to the rerun without this publish, while the alignment step publishes without starting a rerun. A merged method would need switches to tell these cases apart, and that is harder to read than the duplication. Two small methods match what is actually shared.

The rerun method has to be asynchronous and return a Task, so that callers can await it just as they await the analysis now. That calls for the System.Threading.Tasks import. Making it async void would be a mistake, because the caller could no longer observe completion or an exception. With Task, a failure in PerformQuantificationAnalysisAsync still skips the alignment and still surfaces at the caller's await. I add no ConfigureAwait, so the alignment resumes in the captured context as it does now, which matters because it may show an information dialog.

Take a request that changes the flag from false to true. At present the flag becomes true, a list with one ChangedObject is built, and one event goes out before the first alignment. Under the new lines the flag becomes true and PublishCrosstalkSettingsUpdated sends one event with the same object, operation and controller id, still before that alignment. If the alignment finds only zero factors, it sets the flag to false and publishes a second event through the same method, so listeners see two events in the same order as before.

Now take new settings for which the rerun yields factors that are all zero. At present the analysis is awaited with the name CrosstalkSettings, and the alignment then switches compensation off. With the new lines the caller awaits RerunQuantificationAnalysisAsync, which passes that same name, waits for the analysis and runs the alignment before it completes. The name still comes from the PropertyHelper expression, so renaming the property remains safe.

One small simplification comes with the publish method. Both copies call ToList on a variable that is already a List of ChangedObject, created a moment earlier and referenced nowhere else. The call yields a second list of the same static type, so the DataChangedEventArgs constructor receives an argument of the same type with or without it. Since every call builds a fresh list, no two events share one, and I pass the list directly.

Tests should pin the observable order. Setting the flag should publish one Updated event before any analysis starts, and a rerun that leaves only zero factors should end with the flag off and one further event. Assigning new settings should call PerformQuantificationAnalysisAsync exactly once with CrosstalkSettings and align only after that call has finished. A stubbed analysis whose task completes late would catch an alignment that ran too early. The public members keep their signatures, so callers need no change.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Threading.Tasks;
 
     using Microsoft.Reporting.WinForms;
     using Microsoft.Practices.Composite.Events;
@@ -116,14 +117,7 @@
 
             this.CrosstalkAnalysis.ApplyCrosstalkCompensation = value;
 
-            var changesObject = new List<ChangedObject>
-                                    {
-                                        new ChangedObject(
-                                            this.CrosstalkAnalysis.CrosstalkSettings,
-                                            DataChangedOperation.Updated)
-                                    };
-            AnalysisParameterDataChangedEvent e = this.EventAggregator.GetEvent<AnalysisParameterDataChangedEvent>();
-            e.Publish(new DataChangedEventArgs(changesObject.ToList(), this.AnalysisControllerId));
+            this.PublishCrosstalkSettingsUpdated();
 
             // This may switch the flag back off and show the information dialog when the current
             // factors are all zero; the check below then skips the rerun.
@@ -137,12 +131,7 @@
             }
 
             // Perform analysis to properly update other data with the crosstalk model applied.
-            string propertyName = PropertyHelper.GetPropertyName<ICrosstalkAnalysis>(e0 => e0.CrosstalkSettings);
-            await this.PluginAnalysisController.PerformQuantificationAnalysisAsync(propertyName);
-
-            // The rerun can produce new factors, so alignment runs again and may still switch
-            // compensation off.
-            this.AlignApplyCrosstalkCompensation();
+            await this.RerunQuantificationAnalysisAsync();
         }
 
         /// <summary>
@@ -169,10 +158,7 @@
 
             this.PluginAnalysisController.UpdateIsAnalysisValid();
 
-            string propertyName = PropertyHelper.GetPropertyName<ICrosstalkAnalysis>(e0 => e0.CrosstalkSettings);
-            await this.PluginAnalysisController.PerformQuantificationAnalysisAsync(propertyName);
-
-            this.AlignApplyCrosstalkCompensation();
+            await this.RerunQuantificationAnalysisAsync();
         }
 
         /// <summary>
@@ -426,6 +412,21 @@
             CrosstalkAnalysis.ApplyCrosstalkCompensation = false;
 
             // The change is published so listeners see that compensation was switched off.
+            this.PublishCrosstalkSettingsUpdated();
+        }
+
+        private async Task RerunQuantificationAnalysisAsync()
+        {
+            string propertyName = PropertyHelper.GetPropertyName<ICrosstalkAnalysis>(e0 => e0.CrosstalkSettings);
+            await this.PluginAnalysisController.PerformQuantificationAnalysisAsync(propertyName);
+
+            // The rerun can produce new factors, so alignment has to follow it and may switch
+            // compensation off.
+            this.AlignApplyCrosstalkCompensation();
+        }
+
+        private void PublishCrosstalkSettingsUpdated()
+        {
             var changesObject = new List<ChangedObject>
                                     {
                                         new ChangedObject(
@@ -433,7 +434,7 @@
                                             DataChangedOperation.Updated)
                                     };
             AnalysisParameterDataChangedEvent e = this.EventAggregator.GetEvent<AnalysisParameterDataChangedEvent>();
-            e.Publish(new DataChangedEventArgs(changesObject.ToList(), this.AnalysisControllerId));
+            e.Publish(new DataChangedEventArgs(changesObject, this.AnalysisControllerId));
         }
     }
 }
